Some converted numbers silently leave the range they belong to. Rounding to the nearest step accepts a maximum but ignores it, so the result can be above the maximum or below the minimum. Long web resource timeouts wrap around, so a wait of many hours can become a few seconds. Rounded values should always be a step inside the range, with the minimum used if the range is reversed and only the limits applied if the step is zero or negative. Timeouts too long should become the longest that fits, and negative ones zero. Results already in range must stay as they are.

RoundedToNearestStep takes a minimum, a maximum and a step, but its body only ever reads the minimum and the step. It works out how far the value lies past the last step counted from min, then moves down or up by the right amount. Nothing asks whether the step above still lies at or below max, so the parameter promises a limit that the method does not keep.

A range whose width isn't a whole number of steps shows this best. With min 1, max 100 and step 10 the steps are 1, 11, 21 and so on up to 91, and the next would be 101. For 97 the remainder is 6, half a step is 5, and the method adds 4 and returns 101. The input is inside the range and the output isn't. ScanSettingsRestHelperLedm passes the Min, Max and Step of the compression support and assigns the result back to its medium value, so it presumably relies on getting something the device accepts.

Inputs that start outside the range go wrong as well. With min 10 and step 5, the value 3 gives a remainder of -2, because the remainder in C# takes the sign of the dividend. Half a step is greater than that, so the method subtracts -2 and returns 5, still below the minimum. With min 0, max 100 and step 5, the value 120 has no remainder and comes straight back as 120.

The timeouts have the same fault in another form. ToOXPd casts the result of ToSeconds to ushort, and in C#'s default unchecked context that cast keeps only the low 16 bits. A connection timeout of 1093 minutes is 65580 seconds, which is 44 more than the 65536 at which the field wraps, so the request goes out with 44 seconds. Someone who configures a very long wait gets a very short one, and nothing signals it. A negative lease time fails the other way, since -1 second turns into 65535.

ToSeconds can also wrap before the cast is reached. It multiplies by 3600 or 60 in int arithmetic, so 600000 hours, which should be 2160000000 seconds, comes out as -2134967296. That is an absurd setting, but if I limit only the final value, such an input looks negative and becomes 0 instead of the longest timeout. The product has to be right before any limit on it makes sense, so both stages need attention.

For the rounding I first bring the value between min and max and then keep the existing arithmetic. The one new decision is in the choice of direction: the value moves down when the step below is nearer, as now, and also when the step above would pass max. With 1, 100 and 10, the value 97 has 101 above it, so it now moves down by 6 to 91. The value 3 in a range starting at 10 becomes 10, and 120 in a range ending at 100 with step 5 becomes 100.

The simpler idea is to round as today and cut the result off at max. That returns 100 for 97 in the first example, which respects the limit but isn't one of the steps counted from 1. The method's summary promises a step, and a device that announces a step size probably checks against it too. Falling back to 91 keeps both promises, even though 100 is closer to the input. The same holds for an input of exactly 100 there, which returns 101 today and 91 afterwards.

Step 0 deserves its own answer because the present arithmetic has none. A float remainder by zero is NaN, NaN is unequal to 0.0, the half-step comparison is false, and the method finally casts NaN to int, which has no specified result. A negative step also sends the value in the wrong direction whenever there is a remainder. In both cases there is no usable grid, so I return the limited value without rounding it to a step. Throwing would be the stricter choice, but the method raises nothing of its own today and I don't want to hand callers a new exception.

A reversed range, with max below min, also needs a defined outcome. Applying the maximum first and the minimum last means that min wins, the remainder is then 0, and min is returned. Today such input is rounded as though no maximum had been given. It is worth checking whether any device description leaves its maximum unset at 0, because such a range would now settle on its minimum; I consider that correct for the limits as stated.

For the timeouts I want the limit next to the knowledge of the field width, so a small private conversion takes a DisconnectionTimeout and gives a ushort. ToOXPd uses it for both connectionTimeout and responseTimeout, which keeps the two from drifting apart. Limiting inside ToSeconds instead would be wrong: it is public and returns int, and a caller that asks for 20 hours should keep receiving 72000. Its result changes only where the multiplication overflows int today.

Inside ToSeconds the lease time goes into a long before it is multiplied. The method already returns LeaseTime directly as an int, so it fits an int, and a product with 3600 is far from the limits of long. The final value is then held between the int limits, so 600000 hours gives int.MaxValue, and the second limit turns that into 65535 for the web resource. A null timeout still gives 0, because the new conversion calls ToSeconds, which returns 0 for it.

Using a checked cast is the other option that the code suggests, and it would at least make the problem visible. It would also make the whole web resource conversion fail over a setting that has an obvious closest value. A wait of 65535 seconds, a little over 18 hours, is near enough to any longer one, whereas an exception would leave the resource unusable. For a negative number, 0 is the nearest value the field can hold and is already what a missing timeout gives. Whether the receiving side attaches a special meaning to 65535 still has to be checked, though the present cast can already produce it.

In-range results must not move, and I can follow that through the arithmetic. A value already between min and max passes the limiting untouched, and unless the step above exceeds max, the direction is chosen by the same half-step comparison, with an exact half still going up. So 12 and 13 with min 0, max 100 and step 5 remain 10 and 15. ScanTransformerLedm starts from its minimum; if that equals the Min of its range, the remainder is 0 and the value comes back unchanged. Timeouts from 0 to 65535 seconds also pass through as they are.

A test should pin the boundaries on both sides. For rounding that means 95 and 97 with 1, 100 and 10, both giving 91; 98 with 0, 100 and 5 giving 100; a value below min; a value above max; step 0; and a reversed range. For timeouts it means 1092 minutes, which still gives 65520, 1093 minutes giving 65535, -1 second giving 0, a null timeout giving 0, and 600000 hours giving 65535 through the web resource conversion. ToSeconds should separately keep returning 72000 for 20 hours, so that nobody later moves the narrower limit into it. The comments on these methods also need to state the limits, since the present ones describe rounding an exact half up without any exception.

@@ -1,7 +1,9 @@
 /*
  * Turns device-side LEDM data into the OXPd SDK's types and provides small numeric, array and
  * parsing helpers. The ToOXPd overloads copy fields across one object at a time. The web-resource
- * conversion chains the credential conversion and ToSeconds for both timeouts. GetResourceTypeUri
+ * conversion chains the credential conversion and ToTimeoutSeconds, which limits the result of
+ * ToSeconds to what the OXPd timeout fields can hold. RoundedToNearestStep likewise never leaves
+ * the range it is given. GetResourceTypeUri
  * searches the manifest's resource tree through the recursive BuildResourceUrl, joining the URI of
  * each node on the path to the match.
  */
@@ -175,23 +177,39 @@
         }
 
         /// <summary>
-        /// Round off the value to nearest step.
-        /// </summary>
+        /// Round off the value to the nearest step that lies between min and max.
+        /// </summary>
+        /// <returns>A step counted from min that is never below min or above max</returns>
+        /// <example>With min 1, max 100 and step 10, 97 gives 91 because 101 is out of range</example>
         public static int RoundedToNearestStep(float currentValue, int min, int max, int step)
         {
+            // A value outside the range starts from the limit it passes. The minimum is applied
+            // last, so it wins when max is below min.
+            currentValue = Math.Max(min, Math.Min(max, currentValue));
+
+            // Without a positive step there is nothing to round to, so only the limits apply.
+            if (step <= 0)
+            {
+                return (int)currentValue;
+            }
+
             // Steps are counted from min. With min 0 and step 5, 12 leaves remainder 2, which is
             // below 2.5, so it becomes 10. 13 leaves 3 and becomes 15, and an exact half rounds
             // up.
             float remainder = (currentValue - min) % step;
             if (remainder != 0.0)
             {
-                if (step / 2.0f > remainder)
+                // When the range isn't a whole number of steps wide, the step above can lie past
+                // max. The step below is then the last one in the range, so it is used even if
+                // the step above is nearer.
+                float stepAbove = currentValue + (step - remainder);
+                if ((step / 2.0f > remainder) || (stepAbove > max))
                 {
                     currentValue = currentValue - remainder;
                 }
                 else
                 {
-                    currentValue = currentValue + (step - remainder);
+                    currentValue = stepAbove;
                 }
             }
 
@@ -238,14 +256,15 @@
         public static OXPd.Common.WebResourceWithTimeout ToOXPd(this WebResourceWithTimeout webresourceWithtimeout)
         {
             // Binding is always Plain. A null timeout becomes 0 seconds, and null credentials stay
-            // null.
+            // null. A timeout too long for the OXPd field becomes the longest one that fits, and
+            // a negative one becomes 0.
             return new OXPd.Common.WebResourceWithTimeout()
             {
                 binding = OXPd.Common.Binding.Plain,
                 uri = webresourceWithtimeout.URI == null ? null : webresourceWithtimeout.URI,
                 networkCredentials = webresourceWithtimeout.NetworkCredentials.ToOXPd(),
-                connectionTimeout = (ushort)webresourceWithtimeout.ConnectionTimeout.ToSeconds(),
-                responseTimeout = (ushort)webresourceWithtimeout.ResponseTimeout.ToSeconds(),
+                connectionTimeout = webresourceWithtimeout.ConnectionTimeout.ToTimeoutSeconds(),
+                responseTimeout = webresourceWithtimeout.ResponseTimeout.ToTimeoutSeconds(),
             };
         }
 
@@ -269,9 +288,19 @@
         }
 
         /// <summary>
+        /// Keep a number inside the given limits
+        /// </summary>
+        /// <returns>The number itself, or the limit it passes</returns>
+        private static int LimitToRange(long value, int lowest, int highest)
+        {
+            // Both limits are ints, so the cast loses nothing once they have been applied.
+            return (int)Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
         /// convert disconnection lease time to seconds
         /// </summary>
-        /// <returns>Time interval in seconds</returns>
+        /// <returns>Time interval in seconds, limited to what an int can hold</returns>
         public static int ToSeconds(this DisconnectionTimeout leaseTime)
         {
             if (leaseTime == null)
@@ -280,17 +309,31 @@
             }
 
             // Units are compared with the enum names. Any other unit text counts as seconds, so 2
-            // hours gives 7200 and 2 minutes gives 120.
+            // hours gives 7200 and 2 minutes gives 120. The product is worked out as a long, so a
+            // huge lease time ends at the int limit instead of wrapping around.
+            long seconds = leaseTime.LeaseTime;
             if (leaseTime.TimeUnits == TimeUnits.hours.ToString())
             {
-                return leaseTime.LeaseTime * 3600;
+                seconds = seconds * 3600;
             }
             else if (leaseTime.TimeUnits == TimeUnits.minutes.ToString())
             {
-                return leaseTime.LeaseTime * 60;
-            }
-
-            return leaseTime.LeaseTime;
+                seconds = seconds * 60;
+            }
+
+            return LimitToRange(seconds, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert a timeout to seconds that fit the OXPd timeout fields
+        /// </summary>
+        /// <returns>Time interval in seconds, from 0 to 65535</returns>
+        /// <example>20 hours is 72000 seconds and gives 65535</example>
+        private static ushort ToTimeoutSeconds(this DisconnectionTimeout timeout)
+        {
+            // A plain cast would keep only the low 16 bits and turn a long timeout into a short
+            // one. A null timeout gives 0, as in ToSeconds.
+            return (ushort)LimitToRange(timeout.ToSeconds(), ushort.MinValue, ushort.MaxValue);
         }
     }
 }
